TalraroEvaluation accepts any threshold values without complaint. If a minimum and maximum are swapped, no reading can fall in that range and the tank state silently stays where it was. If two diff ranges overlap, a steady reading can flip the state back and forth on every update. Either way the display is wrong and nothing points to the settings. Update should refuse to classify with such ranges and raise an invalid operation error naming the thresholds and their values, leaving State and Wetting untouched. Valid thresholds, including the defaults, must behave as today.

The thresholds are plain settable properties, and nothing ever looks at them as a set. Update goes straight into the switch on the current state, so whatever numbers are in the properties decide the result. The header comment states the consequence that matters here: a diff that falls in no tested range leaves the state unchanged. That is sensible for a reading in the gap between two ranges, but it also hides a range that no reading can ever reach, because both cases look identical from outside.

Take a swapped pair, NoTankMinimum 550 and NoTankMaximum 320, with everything else at its default and the state at EmptyTank. A diff of 400 ought to mean that the tank is gone. The handler asks whether 400 is above 550 and below 320, which is false, so the state remains EmptyTank. No value of diff can satisfy that test, so the evaluation cannot return to NoTank at all, and there is no error to explain why.

Overlap is the second fault, and it is worse to diagnose because the output moves. Suppose NoTankMaximum is raised to 700 while the empty range stays at 600 to 5000. From NoTank, a diff of 650 lies in the empty range and gives EmptyTank. On the next call the EmptyTank handler sees the same 650 inside 320 to 700 and gives NoTank. A perfectly steady sensor therefore alternates between two states for as long as the reading holds.

The same overlap also breaks a comment in the EmptyTank handler, which says that readings in the empty range keep the state. With 650 in both ranges that claim is untrue. It only holds when the ranges are disjoint, which the class assumes without ever enforcing. I want that assumption checked in one place, and the two handlers where the alternation happens should say that they rely on it.

The obvious spot for validation is the setters, but they see one value at a time. Moving the NoTank range from 320–550 to 560–590 by assigning the minimum first passes through 560–550, which is inverted for a moment although the final pair is fine. A setter that throws would make correct configuration depend on assignment order, and would turn away object initialisers that merely list the properties in an awkward sequence. So the properties stay as they are, and the ranges are judged together when a reading arrives.

That means Update begins with the check, before the switch. Placing it first matters: neither _state nor Wetting has been touched when the exception leaves, so a caller that corrects the thresholds can simply carry on from the last good state. The cost is a handful of integer comparisons per reading and no allocation on the valid path, so I see no need to remember whether the thresholds have already been checked, which would also mean tracking every setter.

The bounds need care because both are exclusive. A range from 300 to 301 looks ordered but contains no integer, so testing only for a minimum above a maximum would miss it. The right question is whether the maximum exceeds the minimum by more than 1. I do that subtraction in long, since the properties accept any int and a very low minimum with a very high maximum would otherwise wrap around and make a huge range look empty.

Overlap can use the same question. The intersection of two ranges runs from the larger minimum to the smaller maximum, and the ranges conflict exactly when that intersection contains an integer. Neighbours that share a bound are therefore fine: 320 to 600 beside 600 to 5000 has no common diff, because 600 belongs to neither. For the 700 example, the intersection is 600 to 700, and the message can offer 601 as a diff that fits both.

Empty ranges are checked before overlaps, so a swapped pair is reported as what it is. The message for it names both properties with their values and explains the exclusive bounds, since someone looking at 300 and 301 would otherwise wonder what is wrong. I use InvalidOperationException because the diff and lzv passed to Update are not at fault; the object is configured in a way that makes the call meaningless. An argument exception would send the reader to the sensor values.

I leave BioFilmThreshold and the two wetting thresholds alone. Each is a single cut-off and not one end of a range, so there is no combination among them that is impossible on its face. The diff ranges also need not cover everything: gaps such as 550 to 600 are part of the defaults, and a reading there must go on leaving the state as it is. Rejecting gaps would break the normal configuration.

The visible change for callers is that Update can now throw where it previously carried on. The visualization view model creates the evaluation and calls Update with its two diffs; with default thresholds it sees nothing new. If thresholds are loaded from settings somewhere, it still has to be checked how an exception surfaces there. One deliberate use would also stop working, namely disabling a state by giving it an empty range. I consider that too indistinguishable from a mistake to keep.

Tests should pin down both failures and the boundaries around them. The swapped 550 and 320 pair should throw with both numbers in the message, and NoTankMaximum 700 should throw naming both ranges, with State and Wetting unchanged in each case. A width of 1 must fail and a width of 2 must pass, as must two ranges meeting at the same bound. Finally, the defaults with diff 1200 and lzv 10 should still give EmptyTank with Wetting true, as the documented example says.

@@ -3,7 +3,8 @@
  * or a dirty tank, using settable thresholds. Update runs the handler for the current state; each
  * handler tests diff against ranges with both bounds exclusive and may switch state. Wetting is
  * then recomputed from the same reading. A reading that falls in no tested range leaves the state
- * unchanged.
+ * unchanged. Before a reading is classified, the ranges themselves are checked: a range that no
+ * diff can fall in, or two ranges that share a diff, make Update throw.
  */
 namespace GALLANIX.DalleNix.Model
 {
@@ -20,6 +21,10 @@
 
     public class TalraroEvaluation
     {
+        // The three diff ranges. Both bounds are exclusive, so a maximum has to lie at least 2 above
+        // its minimum, and no diff may fall in two ranges. The defaults, 0 to 300, 320 to 550 and
+        // 600 to 5000, satisfy both. Setting a property checks nothing, because the others may still
+        // be about to change; Update checks them all together.
         public int NoTankMinimum { get; set; } = 320;
         public int NoTankMaximum { get; set; } = 550;
         public int EmptyTankMinimum { get; set; } = 600;
@@ -49,8 +54,14 @@
         /// Example from NoTank with default thresholds: diff 1200 and lzv 10 lie in (600, 5000),
         /// giving EmptyTank. Since 1200 &gt; 1000, Wetting becomes true.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A diff range contains no reading or overlaps another one. State and Wetting keep their
+        /// values.
+        /// </exception>
         public void Update(int diff, int lzv)
         {
+            CheckThresholds();
+
             switch (_state)
             {
                 case EvaluationState.NoTank:
@@ -85,6 +96,58 @@
             }
         }
 
+        /// <summary>
+        /// Rejects diff ranges that cannot tell the states apart. Empty ranges are reported first,
+        /// because an overlap can only be judged between ranges that contain something.
+        /// </summary>
+        private void CheckThresholds()
+        {
+            CheckNotEmpty(EvaluationState.NoTank, NoTankMinimum, NoTankMaximum);
+            CheckNotEmpty(EvaluationState.EmptyTank, EmptyTankMinimum, EmptyTankMaximum);
+            CheckNotEmpty(EvaluationState.FullTank, FullTankMinimum, FullTankMaximum);
+
+            CheckNoOverlap(
+                EvaluationState.NoTank, NoTankMinimum, NoTankMaximum,
+                EvaluationState.EmptyTank, EmptyTankMinimum, EmptyTankMaximum);
+            CheckNoOverlap(
+                EvaluationState.NoTank, NoTankMinimum, NoTankMaximum,
+                EvaluationState.FullTank, FullTankMinimum, FullTankMaximum);
+            CheckNoOverlap(
+                EvaluationState.EmptyTank, EmptyTankMinimum, EmptyTankMaximum,
+                EvaluationState.FullTank, FullTankMinimum, FullTankMaximum);
+        }
+
+        private static bool ContainsDiff(int minimum, int maximum)
+        {
+            // Both bounds are exclusive, so 300 to 301 contains nothing. long avoids an overflow.
+            return (long)maximum - minimum > 1;
+        }
+
+        private static void CheckNotEmpty(EvaluationState state, int minimum, int maximum)
+        {
+            if (!ContainsDiff(minimum, maximum))
+            {
+                throw new System.InvalidOperationException(
+                    $"{state}Minimum ({minimum}) and {state}Maximum ({maximum}) leave no diff between them. " +
+                    "Both bounds are exclusive, so the maximum must be at least 2 above the minimum.");
+            }
+        }
+
+        private static void CheckNoOverlap(
+            EvaluationState first, int firstMinimum, int firstMaximum,
+            EvaluationState second, int secondMinimum, int secondMaximum)
+        {
+            int minimum = System.Math.Max(firstMinimum, secondMinimum);
+            int maximum = System.Math.Min(firstMaximum, secondMaximum);
+
+            if (ContainsDiff(minimum, maximum))
+            {
+                throw new System.InvalidOperationException(
+                    $"The {first} range ({firstMinimum} to {firstMaximum}) and the {second} range " +
+                    $"({secondMinimum} to {secondMaximum}) overlap. A diff of {minimum + 1} would fit both.");
+            }
+        }
+
         private void NoTank(int diff, int lzv)
         {
             // The later else-if reaches the same DirtyTank result for these inputs. lzv exactly 69
@@ -94,6 +157,8 @@
                 _state = EvaluationState.DirtyTank;
             }
 
+            // CheckThresholds has ruled out overlapping ranges, so a steady diff that gives EmptyTank
+            // here is not sent back to NoTank by the next Update.
             if (diff > EmptyTankMinimum && diff < EmptyTankMaximum)
             {
                 _state = EvaluationState.EmptyTank;
@@ -115,6 +180,7 @@
         private void EmptyTank(int diff, int lzv)
         {
             // EmptyTank has no branch for the empty range itself, so such readings keep the state.
+            // This relies on CheckThresholds rejecting any range that overlaps the empty one.
             if (diff > NoTankMinimum && diff < NoTankMaximum)
             {
                 _state = EvaluationState.NoTank;
